When a value typed into a simple cell cannot be parsed, the debug output holds only the exception's message and stack trace. It does not say which cell was being edited, what was entered, or whether the stored parameter, the hex conversion or the parameter itself was at fault. For hex fields the decimal text handed to the parameter is lost too, as are the exception's type and any inner exceptions. Make the debug output answer these questions, so a rejected entry can be understood from it alone. Parsing results and the exceptions that reach the grid must stay as they are.

ParseFormattedValue runs its whole body in one try, and the catch writes e.Message, a space and e.StackTrace before rethrowing. That says what the runtime complained about, but nothing about the input. A grid can hold many cells with the same parsing code, so two failures in different rows can give the same output. The message also comes without the exception's type, and an inner exception, which the parameter may well supply when it wraps a conversion error, never appears.

The hex branch makes this worse. The entered text goes through Int64.Parse with AllowHexSpecifier, and the resulting number is turned back into decimal text for parameter.Parse. Either call can fail, and in the second case the parameter complains about text the user never typed. The `as string` conversion hides something as well: a formatted value that is not a string silently becomes null, so Int64.Parse reports a null argument even though a real object was supplied.

Take "0xFF" in a hex field. AllowHexSpecifier does not accept the prefix, so Int64.Parse throws a FormatException, and today the output has its message and the trace but no sign that the prefix was there. With the new lines, the report names the row and column, says the failure came while reading the text as hex, and shows Entered: "0xFF" in quotes. The quotes matter, because this number style also rejects surrounding spaces, and a trailing space would otherwise be impossible to spot.

Take "FFFFFFFFFFFFFFFF" next. Int64.Parse accepts it and returns -1, so the parameter receives "-1". If the parameter is meant to be unsigned it probably refuses that, and today only its complaint would be logged. The new report gives the entered text, a second line saying Converted to decimal: "-1", and the step of setting the parameter from the converted text. That makes the sign problem obvious. I leave the conversion itself alone, since changing how hex is read is a different decision.

To know the step, I keep a short description in a local declared before the try and update it just ahead of each call that can fail. Separate try blocks around the cast, the conversion and the parse would also work, but they would repeat the rethrow and clutter a short method. Working the step out from the stack trace is fragile. The decimal text lives in a second local that stays null until the conversion succeeds, so the report can leave that line out when no conversion happened.

Building the text goes into a private method, because it has a few cases of its own. It must not throw, or it would replace the exception the grid is waiting for. So it checks OwningColumn before reading its name, handles a null formatted value, and for a non-string gives only the type name instead of calling that object's ToString. It also never goes back to the stored parameter, since reading that may be exactly what failed. The exception is appended whole, which brings its type, its inner exceptions and the trace.

The bare `throw;` stays, so the same exception still travels on to the grid with its trace. Debug.WriteLine is conditional on DEBUG, and its arguments are not evaluated without that symbol, so a release build never assembles the report and entered values are not written out there. What remains in release is a couple of local assignments. This class serves as the program's default cell type, so its public surface should not move, and it does not.

A test should put a debug listener in place and feed in "0xFF", a null and a non-string object for a hex parameter, checking that the entered value or type and the step show up and that the exception type is unchanged. One more case should let a parameter reject "-1" after a successful conversion and look for the decimal line. A cell without an owning column is worth covering too, to pin down that the report itself never fails.

@@ -19,6 +19,10 @@
         /// rethrown, so the grid keeps the old value and raises its DataError event.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter) {
+            // These two only feed the debug output: the step under way when a failure comes, and
+            // the decimal text made from a hex entry, which stays null until that conversion is done.
+            string step = "reading the stored parameter and its format";
+            string decimalText = null;
             try
             {
                 // The cell's stored value must be an XmlParameter; this cast fails on anything
@@ -30,11 +34,15 @@
                     parameter.Format.StringFormat.ToUpper()[0]=='X')
                 {
                     // это hex-формат. смотрим в стандартном только бит знака
+                    step = "reading the text as hex";
                     object val = Int64.Parse(formattedValue as string, NumberStyles.AllowHexSpecifier);
-                    parameter.Parse(val.ToString());
+                    decimalText = val.ToString();
+                    step = "setting the parameter from the converted hex text";
+                    parameter.Parse(decimalText);
                 }
                 else
                 {
+                    step = "setting the parameter from the entered text";
                     parameter.Parse(formattedValue as string);
                 }
                 // The same parameter object is returned after Parse has changed it in place.
@@ -42,7 +50,7 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.Message + " " + e.StackTrace);
+                Debug.WriteLine(DescribeParseFailure(step, formattedValue, decimalText, e));
                 throw;
             }
         }
@@ -53,6 +61,38 @@
             {
                 return typeof(XmlParameter);
             }
+        }
+
+        /// <summary>
+        /// Builds the debug text for a failed parse. It must not throw, as that would hide the
+        /// original exception, so it does not touch the stored parameter again.
+        /// </summary>
+        private string DescribeParseFailure(string step, object formattedValue, string decimalText, Exception e)
+        {
+            string column = this.ColumnIndex.ToString();
+            if (this.OwningColumn != null)
+            {
+                column += " (" + this.OwningColumn.Name + ")";
+            }
+
+            string entered = "null";
+            if (formattedValue is string)
+            {
+                entered = "\"" + formattedValue + "\"";
+            }
+            else if (formattedValue != null)
+            {
+                entered = "not a string but " + formattedValue.GetType().FullName;
+            }
+
+            string report = "Parse failed in row " + this.RowIndex + ", column " + column + " while " + step + Environment.NewLine
+                + "Entered: " + entered + Environment.NewLine;
+            if (decimalText != null)
+            {
+                report += "Converted to decimal: \"" + decimalText + "\"" + Environment.NewLine;
+            }
+            // The exception's own text has its type, inner exceptions and stack trace.
+            return report + e.ToString();
         }
 
         #region IParameterEditor members
